After either receive button reloads the message list, the list and the detail view can disagree. The list is rebound from scratch, so the user's selected message is lost. The highlight then jumps to whatever entry the control picks, and the view may still show the buffer and error text of a different message. This is likely whenever the highlighted position stays the same while the message at that position changes. After a reload, the message the user had selected should stay selected and be the one shown. The newest message should be selected only when there was no selection or that message is gone.

LoadData opens a UnitOfWork, queries all I_UGLIn records ordered by descending ID and assigns the resulting list to lbMessages.DataSource. The detail view is updated only from lbMessages_SelectedIndexChanged, which passes Buffer and ErrorMessage of the selected item to ctrlDataView.SetData. Both receive handlers call LoadData right after receiving, and the constructor calls it once at startup.

The weakness is that rebinding throws away the selection while the view keeps its content. The form relies entirely on the control raising SelectedIndexChanged to refresh the view. That event is about the index, not the item. Suppose the user has the message at position 0 highlighted and a receive stores two newer messages. After rebinding, position 0 probably stays selected, but it now holds a different message. If the index does not change, the event probably does not fire, and the view keeps showing the old message next to a highlight on a new one. If the control resets to the first entry instead, the user's chosen message simply disappears from the view. Either way the user has to find it again after every receive.

Here is an example with the present lines. Stored IDs are 5, 4, 3, and the user selects ID 3 at index 2. A receive stores 6 and 7, so the new list is 7, 6, 5, 4, 3. Depending on the control, index 2 now holds ID 5, or index 0 holds ID 7. Neither is the message the user was reading, and the view may lag behind the highlight.

With the new lines, LoadData remembers the selected I_UGLIn before the query. After binding, it looks up that message's ID in the freshly loaded list with FindIndex. In the example this finds ID 3 at index 4, selects that index and shows ID 3. In the second case, the user has ID 5 at index 0 and nothing else. After the same receive, ID 5 is found at index 2 and stays both selected and shown, instead of ID 7 being highlighted beside ID 5's buffer.

When nothing was selected, or the remembered message is no longer in the list, the newest message at index 0 is selected. That matches the startup behaviour, where the first call comes from the constructor with no previous selection. When the list is empty, no index is set, and the view keeps whatever it showed. That is what the existing comment says for an empty selection, and I keep that behaviour.

For the ID comparison I use Equals on the two ID values rather than ==. The code only shows that ID can be ordered, and Equals works for whatever type the persistent class uses, probably an int. Looking up by ID is necessary because the objects in the new list are new instances from a new UnitOfWork. A reference comparison with the old selected item would never match.

The selection event is the natural refresh point, so I could rely on it and only set SelectedIndex. But that is exactly the assumption that fails today: setting the index to the value it already has probably raises nothing. So LoadData refreshes the view explicitly after choosing the index. The body of the old event handler moves into a private ShowSelectedMessage method, which the handler and LoadData now share. The null check through Guard.CheckIsNull and the SetData call stay exactly as they are, together with their comment.

While the data source is being replaced and the index set, the control may raise SelectedIndexChanged several times for intermediate items. That would flicker the view through messages the user never chose. A private isLoadingData flag, set in LoadData and cleared in a finally block, makes the handler ignore those events while LoadData is running. The finally block ensures that a failing query does not leave the handler switched off for the rest of the form's life. I call ShowSelectedMessage inside the using block, before the flag is cleared, so Buffer is read while the UnitOfWork that loaded the object is still open. That is also where the first display happened before, when the control raised the event during the DataSource assignment.

Nothing else in the form depends on these details. The receive handlers keep calling LoadData unchanged. LoadData stays public with the same signature, and the constructor still loads the list and shows the newest message. Constructing the form, as the application entry point and the test fixture do, behaves as before apart from the view now being filled deliberately. The file header and the class summary describe the receive buttons as reloading the list, so I extend both to say that the selected message stays selected.

A test should pin down the main case: select an older message, make another message newer, call LoadData, and check that SelectedItem still has the same ID. It should check that ID rather than the same index. A second case should call LoadData with no selection and expect index 0. A third should remove the selected message and also expect index 0.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored incoming UGL messages and shows the selected one's buffer and error text. Both
  * receive buttons call UGLReceiveInterface and then LoadData, so newly stored messages appear at
- * the top. Receiving from a folder first checks the stored UGL interface settings. When no folder
+ * the top while the message the user had selected stays selected and shown. Receiving from a
+ * folder first checks the stored UGL interface settings. When no folder
  * is set, it lets the user choose one and saves it before receiving.
  */
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The received UGL messages, newest first; the selected one is shown in ctrlUGLDataView. The
-    /// buttons receive from the import folder or over FTP and reload the list.
+    /// buttons receive from the import folder or over FTP and reload the list, keeping the selected
+    /// message selected.
     /// </summary>
     public class frmUGLReader : XtraForm
     {
@@ -27,6 +29,7 @@
         private PanelControl pnlButtons;
         private SimpleButton bbiReceiveDirectory;
         private SimpleButton bbiReceiveFTP;
+        private bool isLoadingData;
 
         public frmUGLReader()
         {
@@ -37,15 +40,44 @@
 
         public void LoadData()
         {
-            using (UnitOfWork uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+            // The selected message is remembered so that it can be selected again after the reload.
+            var previous = lbMessages.SelectedItem as I_UGLIn;
+            isLoadingData = true;
+            try
             {
-                // Rebinding the data source replaces the whole list; each call loads all messages
-                // again, ordered by descending ID.
-                lbMessages.DataSource = uow.Query<I_UGLIn>().OrderByDescending(m => m.ID).ToList();
+                using (UnitOfWork uow = new UnitOfWork(Session.DefaultSession.DataLayer))
+                {
+                    // Rebinding the data source replaces the whole list; each call loads all messages
+                    // again, ordered by descending ID.
+                    var messages = uow.Query<I_UGLIn>().OrderByDescending(m => m.ID).ToList();
+                    lbMessages.DataSource = messages;
+                    // The previously selected message is selected again by its ID; without one, or
+                    // when it is no longer stored, the newest message is selected.
+                    int index = Guard.CheckIsNull(previous) ? -1 : messages.FindIndex(m => Equals(m.ID, previous.ID));
+                    if (index < 0 && messages.Count > 0)
+                        index = 0;
+                    if (index >= 0)
+                        lbMessages.SelectedIndex = index;
+                    // The view is refreshed explicitly, since the selected index may not have changed
+                    // even though the message at that index has.
+                    ShowSelectedMessage();
+                }
+            }
+            finally
+            {
+                isLoadingData = false;
             }
         }
 
         private void lbMessages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selections raised while LoadData rebinds the list are ignored; LoadData shows the
+            // final selection itself.
+            if (!isLoadingData)
+                ShowSelectedMessage();
+        }
+
+        private void ShowSelectedMessage()
         {
             // When nothing is selected, the view keeps showing the previous message.
             var message = lbMessages.SelectedItem as I_UGLIn;
